A button on screen always reacts to presses; there is no way to switch one off for a while and leave it visible. Let code turn a button's response to presses off and on, without leaving a button stuck halfway through a press. Buttons stay responsive by default.

NotifyButtonDown passes every press straight to _OnMouseDown, and NotifyButtonUp returns whatever _OnMouseUp returns. Neither looks at any state, so a screen that wants a visible but inactive button has nothing to set. UIManager drives buttons through these two methods, and neither is virtual, so a check placed here covers every subclass without touching its overrides.

The obvious form is to test one flag in both methods, but that breaks when the flag changes mid-press. If a button is switched off after its press was delivered, its release would be dropped, and a subclass that changes its look on press would probably stay that way. In the other direction, a button switched on under a held finger would get a release with no press before it. So I decide at press time: m_pressIgnored records whether that press was refused, and the release follows that record instead of the current Interactable value.

For example, with Interactable false, a press and release today would have no equivalent: both hooks always run. Under the new lines _OnMouseDown is skipped and NotifyButtonUp returns false, even if Interactable becomes true in between. With Interactable true at the press and false before the release, both hooks run and the result of _OnMouseUp comes back. I leave m_pressIgnored set after the release, so asking twice about one release gives the same answer; the next press overwrites it.

m_interactable starts true and m_pressIgnored starts false, so a button nobody switches off behaves as it does now. UIManager handles transitions inside a branch that needs a true result, so false is the right answer for a refused press. It also has a negated check on the same call, and what that branch does for a switched-off button still has to be checked. Tests should pin down the default, the refused press, and both mid-press switches.

@@ -21,6 +21,11 @@
     /// Type of this button.
     /// </summary>
     protected ButtonTypes m_currentType = ButtonTypes.NONE;
+
+    protected bool m_interactable = true;
+
+    // True if the latest press arrived while the button was not interactable.
+    protected bool m_pressIgnored = false;
 
     // Initialize
     public virtual void Initialize(ButtonTypes buttonType) {
@@ -50,10 +55,21 @@
     }
 
     /// <summary>
+    /// When false, new presses are ignored. A press already under way still gets its release.
+    /// </summary>
+    public bool Interactable {
+        get { return m_interactable; }
+        set { m_interactable = value; }
+    }
+
+    /// <summary>
     /// UIManager calls these entry points in place of Unity's mouse events.
     /// </summary>
     public void NotifyButtonDown() {
-        _OnMouseDown();
+        m_pressIgnored = !m_interactable;
+        if (!m_pressIgnored) {
+            _OnMouseDown();
+        }
     }
 
     /// <summary>
@@ -66,8 +82,12 @@
     /// <summary>
     /// Called when the mouse is released over this element.
     /// </summary>
-    /// <returns>True if the mouse is released on top of this element.</returns>
+    /// <returns>True if the mouse is released on top of this element. False if the press was ignored.</returns>
     public bool NotifyButtonUp() {
+        // The release follows its press, even if Interactable has changed in between.
+        if (m_pressIgnored) {
+            return false;
+        }
         return _OnMouseUp();
     }
 
